The On Research Event component raises its started, cancelled, completed and denied outputs for every commander and every research item. A mission that only cares about the player finishing one particular item has to receive all of them and compare the commander ID and item name itself, once per output. We want to be able to set the component up so that it only reports research by a chosen commander, for a chosen item, or both, on all four outputs alike. Components that are not set up this way must keep reporting everything exactly as they do today.

Each of the four outputs is guarded by a single question: is anybody wired to it? If ResearchStarted is not null, it is invoked with the Commander and Name of whatever event has just arrived, and ResearchCancelled, ResearchCompleted and ResearchDenied work the same way. Nothing in those conditions looks at whose research it is or which item it concerns. The arguments do carry both values, so a listener can sort events out afterwards, but the component offers no way to say in advance which ones are wanted.

That matters because of how the component is used. Several mission scripts subscribe to these outputs, and some take three or all four of them from one component. A mission with a narrow interest has to repeat the same two comparisons behind each output, and forgetting one of them means that an opponent's research can advance the player's objective. The component already has both values in hand at the moment it decides whether to invoke, so this is the natural place for the choice.

I want two independent settings, one for the commander and one for the item name, which combine when both are set. For the name, null or empty can safely mean "any item", since nobody would sensibly ask for an item without a name. For the commander there is no such obvious spare value. An ID is a plain int, and I would have to check elsewhere whether zero or negative IDs are ever handed out. So I use a separate switch, FilterByCommander, next to CommanderFilter, and the number is ignored until the switch is on.

The switch has a second advantage over a sentinel such as -1. The graph tooling probably picks up public members of a node and may write plain default values into them when a graph is saved again. With a sentinel, a written zero would silently turn into "only commander 0". With false, 0 and an empty string, the type's own defaults and my defaults mean the same thing: let everything through. Null for the name is treated like empty, so that case is covered too.

One alternative is to test the filters once at the head of the handler and return early. I prefer to put the test in the condition of each output. An early return would also skip anything else the handler does for an event that does not match, whereas the filters are only meant to decide which outputs fire. Having it after the null test with && also means that an unwired output still does no further work. For ResearchDenied in particular, ev.Commander.ID is still read only when someone is listening, as now.

The comparison itself goes into one private method, PassesFilters, so that the four outputs cannot drift apart. It takes the commander ID and the item name rather than an event object, because the denial arrives as a different type, with its name in ResearchItemName, while the other three outputs already work from the Commander and Name locals. Started, cancelled, completed and denied then all ask the same question in the same words.

Take a component set to commander 1 and the item name "Armor", with ResearchCompleted wired. Commander 2 completes "Armor". Under the present condition the output is not null, so the listener is called with 2 and "Armor" and has to discard it. Under the new condition, 2 differs from 1, PassesFilters returns false and the listener is not called. If commander 1 completes "Armor", both comparisons agree and the listener gets 1 and "Armor" as before. With nothing set, both events arrive, just as they do today.

The name match is exact, including case, because the configured text should be the name the event carries and a loose match could let a similarly named item through. An event whose name is null or empty cannot match a requested name, so it is dropped while an item is chosen and delivered while none is. For a denial with a null name and no item chosen, the null still reaches the listener unchanged.

One limit deserves a comment beside the settings. They belong to the component, not to an individual subscription, so two listeners wired to the same component share them. Some missions add their own uResearchEvent to a game object and can narrow it freely; where a component is shared, narrowing it for one listener narrows it for all. That is acceptable for an optional setting, but it should not come as a surprise. The existing comment about unwired outputs also needs to mention the filters, since being wired is no longer the only condition.

A test should first pin down the defaults: with nothing set, all four outputs fire for different commanders and items, including a null name on a denial. Then it should cover the commander alone, with ID 0 as the chosen value, the item alone, and both together where only one of them matches. Each of those should run against all four outputs, because the denial takes its own path. It is also worth setting CommanderFilter while FilterByCommander is false and checking that nothing is held back.

@@ -29,6 +29,25 @@
     public event OnResearchEventHandler ResearchDenied;
     public event OnResearchEventHandler ResearchCompleted;
 
+    // Optional filters, applied to all four outputs. The defaults let every event through. They
+    // belong to the component, so everything wired to the same component shares them.
+
+    /// <summary>
+    /// When true, only events of the commander whose ID is CommanderFilter raise an output.
+    /// </summary>
+    public bool FilterByCommander = false;
+
+    /// <summary>
+    /// The commander ID to let through. It is ignored while FilterByCommander is false, so any ID,
+    /// zero included, can be chosen.
+    /// </summary>
+    public int CommanderFilter = 0;
+
+    /// <summary>
+    /// The exact research item name to let through. Null or empty lets every item through.
+    /// </summary>
+    public string ResearchItemFilter = string.Empty;
+
     protected override void OnSessionStarted()
     {
         // The two registrations go to two different event systems, so each must be removed from
@@ -54,9 +73,10 @@
         {
             case ResearchEvent.EventReason.Started:
             {
-                // The four research events are invoked only when their output is wired, so an unwired
-                // output is skipped when its reason arrives.
-                if (ResearchStarted != null)
+                // The four research events are invoked only when their output is wired and the event
+                // passes the filters, so an unwired output is skipped when its reason arrives, and
+                // so is a wired one when the commander or item is not the chosen one.
+                if (ResearchStarted != null && PassesFilters(Commander, Name))
                 {
                     ResearchStarted(this, new uResearchEventArgs(Commander, Name));
                 }
@@ -64,7 +84,7 @@
             }
             case ResearchEvent.EventReason.Cancelled:
             {
-                if (ResearchCancelled != null)
+                if (ResearchCancelled != null && PassesFilters(Commander, Name))
                 {
                     ResearchCancelled(this, new uResearchEventArgs(Commander, Name));
                 }
@@ -72,7 +92,7 @@
             }
             case ResearchEvent.EventReason.Completed:
             {
-                if (ResearchCompleted != null)
+                if (ResearchCompleted != null && PassesFilters(Commander, Name))
                 {
                     ResearchCompleted(this, new uResearchEventArgs(Commander, Name));
                 }
@@ -94,9 +114,29 @@
     /// </summary>
     private void OnResearchDeniedEvent(ResearchDeniedEvent ev)
     {
-        if (ResearchDenied != null)
+        if (ResearchDenied != null && PassesFilters(ev.Commander.ID, ev.ResearchItemName))
         {
             ResearchDenied(this, new uResearchEventArgs(ev.Commander.ID, ev.ResearchItemName));
         }
     }
+
+    /// <summary>
+    /// True when an event for this commander and research item may raise an output. Both filters
+    /// must agree; a filter that is not set agrees with everything.
+    /// </summary>
+    private bool PassesFilters(int commander, string itemName)
+    {
+        if (FilterByCommander && commander != CommanderFilter)
+        {
+            return false;
+        }
+
+        // An event without an item name never matches a name that was asked for.
+        if (!string.IsNullOrEmpty(ResearchItemFilter) && itemName != ResearchItemFilter)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
